The saved settings accept values that make no sense for them. Music and effect are meant to be 0 (on) or 1 (off), the same as Welcome's toggles, yet any integer can be written and any stored integer comes back unchanged. A best score can be saved as negative and is then reported and compared as negative. Invalid music or effect flags and negative best scores should never be stored. Values already in saved data that are out of range should read back as the default, 0, so every caller sees a sensible setting and score.

This class is a thin layer over PlayerPrefs. Every setter writes its argument straight to a key and every getter returns whatever is stored. For most keys that is fine. For three of them the value has a known valid range that nothing enforces.

Music and effect are the clearest case. The header comment and the summary on GetMusic both say 0 means on and 1 means off, matching Welcome's toggles. But UpdateMusic and UpdateEffect pass any int to PlayerPrefs.SetInt, and GetMusic and GetEffect return PlayerPrefs.GetInt unchanged. Suppose a caller passes 2, or a toggle inverts a value in the wrong way. The key then holds something that is neither on nor off, and every later read returns it. A toggle that tests against 0 and one that tests against 1 will disagree about what that value means.

The best score has the same problem. UpdateBest stores a negative score without complaint and GetBest hands it back. GameManager compares the new score against GetBest and passes GetBest to KiiManager.sendScore. So a negative best would be sent to the server and would make the first real score of 0 look like an improvement. A score never goes below zero, and the summary on GetBest already treats 0 as the floor: it is what you get when nothing is stored.

I will not touch revive. GameManager tests GetRevive against -1 and against 0 as meaningful states, so a negative revive value is data, not an error. The name, password and uri keys are strings taken from user input, the server or random generation, and they have no range I could check here.

The fix has two sides, because bad values can come from two places. On the write side, UpdateMusic and UpdateEffect will accept only 0 or 1, and UpdateBest will accept only values of zero or more. Anything else is ignored and the key keeps its previous value. I prefer ignoring to clamping. Clamping a stray 2 to 1 would silently turn the setting off, which the caller probably did not mean, and rounding a negative best up to 0 would overwrite a real stored best with nothing. On the read side, a stored value that is out of range reads as 0. For music and effect that is "on", the same as an unset key. For best it is the same as no best at all. This covers saved data written before the checks existed. I also want reads to stay read-only, so the getters do not rewrite the key. The next valid write fixes it anyway.

The two flags follow identical rules, so I will put the rule in one place. Two private constants name on and off. One small predicate says whether an int is a valid flag. A WriteFlag helper refuses invalid values, and a ReadFlag helper maps an invalid stored value to on. UpdateMusic, UpdateEffect, GetMusic and GetEffect then call these with their own key. The keys "music" and "effect" and the 0/1 meaning stay exactly as they are, because Welcome and any existing saves depend on them. The best-score checks are two comparisons inside UpdateBest and GetBest, and a helper would not make them clearer.

Some comments need updating. The header says unset int keys read as 0. That is still true, but it should also say that a negative best or an out-of-range flag is refused on write and reads as 0. The GetBest summary should add the negative case. The GetMusic summary should say that any stored value other than 0 or 1 also reads as 0. The music and effect setters get a short summary stating that other values are ignored.

Two examples. Today, with music unset, UpdateMusic(2) stores 2 and GetMusic returns 2. With the checks, the call is ignored and GetMusic returns 0. If music was 1 before the call, it stays 1. For the best score, take a key that already holds -3 from an earlier UpdateBest(-3). Today GetBest returns -3, and a new score of 0 passes GameManager's score > GetBest test and is written. With the checks, GetBest returns 0, the same 0 does not pass the test, and the value reported and sent is 0 instead of -3.

Callers that pass valid values see no difference. GameManager only calls UpdateBest when the score beats the stored best, and scores are not negative. CreateXml logs the getters, so it will show the normalised values. Nothing that reads the keys directly through PlayerPrefs is affected by these getters. The name is the one key read that way, and its key stays the same.

A test should pin down several cases. UpdateMusic(5) on an unset key must leave GetMusic at 0. UpdateMusic(1) followed by UpdateMusic(7) must leave GetMusic at 1, and the same pair must hold for effect. UpdateBest(-1) after UpdateBest(10) must leave GetBest at 10. A "best" key set directly to -4 through PlayerPrefs must make GetBest return 0, and a "music" key set directly to 3 must make GetMusic return 0.

@@ -2,6 +2,8 @@
  * Reads and writes the player's saved values in PlayerPrefs through static getters and setters,
  * one key per value. Unset int keys read as 0 and unset string keys read as empty. "music" and
  * "effect" are the same keys that Welcome toggles, with 0 meaning on and 1 meaning off.
+ * A negative best score, or a music or effect value other than 0 or 1, is refused when written
+ * (the stored value stays) and reads as 0 when found in saved data.
  */
 using UnityEngine;
 
@@ -51,17 +53,23 @@
         return PlayerPrefs.GetString("name");
     }
 
+    /// <summary>
+    /// A negative score is refused and the stored best stays as it was.
+    /// </summary>
     public static void UpdateBest(int bestScore)
     {
+        if (bestScore < 0)
+            return;
         PlayerPrefs.SetInt("best", bestScore);
     }
 
     /// <summary>
-    /// Returns 0 when no best score has been stored.
+    /// Returns 0 when no best score has been stored, or when the stored value is negative.
     /// </summary>
     public static int GetBest()
     {
-        return PlayerPrefs.GetInt("best");
+        int best = PlayerPrefs.GetInt("best");
+        return best < 0 ? 0 : best;
     }
 
     public static void UpdateRevive(int revive)
@@ -84,26 +92,57 @@
         return PlayerPrefs.GetString("uri");
     }
 
+    /// <summary>
+    /// Stores 0 (on) or 1 (off); any other value is ignored and the stored setting is kept.
+    /// </summary>
     public static void UpdateMusic(int flag)
     {
-        PlayerPrefs.SetInt("music", flag);
-    }
-
-    public static void UpdateEffect(int flag)
-    {
-        PlayerPrefs.SetInt("effect", flag);
+        WriteFlag("music", flag);
     }
 
     /// <summary>
-    /// 0 means on and 1 means off, matching Welcome's toggles; an unset key reads as 0.
+    /// Stores 0 (on) or 1 (off); any other value is ignored and the stored setting is kept.
+    /// </summary>
+    public static void UpdateEffect(int flag)
+    {
+        WriteFlag("effect", flag);
+    }
+
+    /// <summary>
+    /// 0 means on and 1 means off, matching Welcome's toggles; an unset key, or any stored
+    /// value other than 0 or 1, reads as 0.
     /// </summary>
     public static int GetMusic()
     {
-        return PlayerPrefs.GetInt("music");
+        return ReadFlag("music");
     }
 
     public static int GetEffect()
     {
-        return PlayerPrefs.GetInt("effect");
+        return ReadFlag("effect");
+    }
+
+    const int FlagOn = 0;
+    const int FlagOff = 1;
+
+    static bool IsFlag(int flag)
+    {
+        return flag == FlagOn || flag == FlagOff;
+    }
+
+    static void WriteFlag(string key, int flag)
+    {
+        // Anything other than on or off would leave the toggle in a state Welcome cannot show,
+        // so such a value is refused and the stored setting stays as it was.
+        if (!IsFlag(flag))
+            return;
+        PlayerPrefs.SetInt(key, flag);
+    }
+
+    static int ReadFlag(string key)
+    {
+        // A stored value outside on/off reads as on, the same as an unset key.
+        int flag = PlayerPrefs.GetInt(key);
+        return IsFlag(flag) ? flag : FlagOn;
     }
 }
